Destroying a spread wagon's button feels flat. Two explosions go off, firing stops, and the wagon then rolls on as if nothing had happened. A wagon that has just lost its gun should visibly burn out for a moment. It should shudder and throw off small explosions along its body while it keeps moving.

There is a second problem. The destruction branch in hit runs again whenever hitsLeft is still at or below zero, so later hits on the same wagon would set off the button explosions again. Only the first destruction should count.

Today the button's end is handled entirely inside hit. When hitsLeft is at or below zero, hit places one explosion on the button and a second one 24 pixels left and 32 pixels below it. It then sets button to null and calls neutralizeBullets. From then on, update returns straight after refreshing okToAddnextEnemy, because its first check is for a null button. Nothing else about the wagon changes. It is drawn exactly as before and keeps rolling.

The check in hit looks only at hitsLeft. It never asks whether the button is already gone. Because hit always returns false, the collision code probably keeps treating the wagon as alive and keeps calling hit on it. Every such call after the first would find hitsLeft still at or below zero and set off two more explosions at a button that no longer exists. It would also call neutralizeBullets again. The burn-out needs a clear "already destroyed" state anyway, so this belongs to the same piece of work.

I want a short burn-out phase that starts exactly once, at the moment the button is destroyed. It lasts a fixed number of ticks. During it the wagon is drawn slightly shaken and gives off explosions at points spread across its body. After it ends, the wagon behaves as it does today after destruction: it rolls on quietly and still drives okToAddnextEnemy.

The state needs a per-wagon home. The collection creates a single SpreadWagon and passes each wagon's own GameObjectVariables into draw, update and hit. Fields on this class are therefore shared by every spread wagon on screen, which is already true of navRot and the bullet and explosion scratch objects. A burn-out timer stored in a field would mix up two wagons that are both visible. The release point of 764 on the x axis means consecutive wagons do overlap on screen.

The per-object counter that fits is tmp1. It only drives the firing window, and firing needs the button, so tmp1 has no job left once the button is gone. I run the burn-out on negative values. hit sets tmp1 to minus the burn-out length, and update counts it up towards zero. The wagon is burning out exactly while button is null and tmp1 is below zero.

Using negatives rather than restarting from zero keeps one case quiet that would otherwise break. init always sets tmp1 to 0. If a wagon were ever spawned without a button, a burn-out that counted up from zero would start smoking at once. With negatives, such a wagon has tmp1 at 0, is not burning out, and stays exactly as quiet as today. As far as I can tell tmp1 is only ever written by this class, so it is probably never negative by any other route. That is worth checking.

The same state gives me the guard in hit. If button is already null, hit returns false at once, with no explosions and no second neutralizeBullets. The return value stays false in every case, so callers see no difference there. The first destructive hit still produces the same two explosions at the same offsets and still neutralizes the bullets. The only addition is that it sets tmp1 to the burn-out start.

I considered hanging the burn-out on hitsLeft continuing to drop, or on a timer kept in a field. The first depends on how the caller subtracts damage after destruction, which this class does not control. The second breaks with two wagons on screen, for the reason above.

For the update side, the existing null-button branch now hands over to a separate burn-out routine before returning. The okToAddnextEnemy logic above it is untouched, so spawn pacing behaves as before. The routine does nothing once the wagon is no longer burning out. Otherwise it increments tmp1, and on every tick that is a multiple of the smoke interval it fires a standard explosion through the same createStandardExplosion call and explosionInit scratch object that hit already uses.

The positions come from a small table of burn points relative to the body's top-left corner, stepped through in turn so consecutive puffs come from different parts of the wagon. That corner is currently written out twice, once in draw as x plus the left width minus 16 and y minus 162, and again folded into getButtonX and getButtonY. I give it two helpers of its own next to the button helpers. I leave getButtonX and getButtonY exactly as they are, so the button and its bullets keep their present float arithmetic.

With a burn-out of 90 ticks and an interval of 15, tmp1 runs from -90 up to 0. It produces puffs at -75, -60, -45, -30, -15 and 0, which is six explosions. C#'s remainder of a negative multiple of 15 is zero, so these ticks are hit as intended. The puff index is the positive quotient modulo the table length: 5, 4, 3, 2, 1 and 0 map to points 1, 0, 3, 2, 1 and 0. On the tick after 0, tmp1 is no longer negative and the routine stops for good.

Here is a concrete case. Take a 200-pixel left end and a wagon at x 600 and y 650 when the button dies. The body corner is at 784 and 488. Today the wagon is silent afterwards. With the new code, the first puff at tmp1 -75 uses burn point 1 and lands at 994 and 578. A stray hit on the same wagon a few ticks later today repeats both button explosions, at 882 and 571 and at 858 and 603. With the new code it does nothing.

The shake is applied in draw. One offset is added to the wagon's bottom line, and it is used for both ends, for the body 162 pixels above it, and for both pairs of spinning sprites, so the parts stay aligned. The offset is zero unless the wagon is burning out. Outside the burn-out, every draw call receives exactly the coordinates it gets today. During it, the offset flips between plus and minus two pixels every two ticks, according to bit 1 of tmp1. That bit-and also behaves on negative values. The drawButton path is unaffected because there is no button during the burn-out. navRot stays as it is, since changing how the sprites spin is a separate concern.

The header comment, the comment on the null-button return in update, the comment in hit and the comment in init all describe the old behaviour and need to say what now happens. Tests should pin down four things. The first destructive hit produces exactly two explosions and any later hit produces none. A wagon whose button is destroyed produces six burn-out explosions and then no more. okToAddnextEnemy follows x throughout. A wagon spawned without a button never smokes or shakes.

@@ -4,7 +4,9 @@
  * enough left, and RailWayObjectAdder.timeToUpdate reads that flag to release the next slot. While
  * the wagon still has its button, it fires a seven-bullet ring every 20 ticks inside a time
  * window. hit destroys the button rather than the wagon: it sets off two explosions, clears the
- * button, neutralizes the wagon's bullets and so ends further firing.
+ * button, neutralizes the wagon's bullets and so ends further firing. The wagon then burns out:
+ * for a short while it shudders and gives off small explosions along its body as it rolls on.
+ * Hits on a wagon whose button is already gone set off nothing.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.railway
 {
@@ -33,6 +35,24 @@
         int navRot;
 
         GameObjectVariables explosionInit = new GameObjectVariables();
+        /// <summary>
+        /// Ticks the burn-out lasts after the button is destroyed. tmp1 counts up from the negated
+        /// value to 0 during it.
+        /// </summary>
+        const int wreckTicks = 90;
+        /// <summary>
+        /// One explosion is set off on every burn-out tick that is a multiple of this.
+        /// </summary>
+        const int wreckSmokeInterval = 15;
+        /// <summary>
+        /// Pixels the wagon is shifted up or down while it burns out.
+        /// </summary>
+        const int wreckShake = 2;
+        /// <summary>
+        /// Burn points relative to the body's top-left corner, visited in turn.
+        /// </summary>
+        static readonly int[] wreckSmokeX = { 60, 210, 140, 250 };
+        static readonly int[] wreckSmokeY = { 40, 90, 120, 60 };
         public SpreadWagon(ImageAdapter nav, ImageAdapter left, ImageAdapter right, ImageAdapter image, GameObjectCollection gameObjectCollection)
         {
             this.nav = nav;
@@ -48,11 +68,13 @@
         {
             // The ends use their bottom edge as origin, so y is the wagon's bottom line. The body
             // is drawn 162 pixels above y, and each end overlaps it by 16 pixels on its side.
-            left.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 0, left.getHeight());
-            right.draw((int)gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 0, right.getHeight());
-            image.draw((int)gameObjectVariables.x + left.getWidth() - 16, (int)gameObjectVariables.y - 162, gameObjectVariables.facing, 255, 0, 0);
-            drawleftNavs((int)gameObjectVariables.x, (int)gameObjectVariables.y);
-            drawRightNavs((int)gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, (int)gameObjectVariables.y);
+            // While the wagon burns out, every part is shifted by the same shake so they stay aligned.
+            int y = (int)gameObjectVariables.y + getWreckShake(gameObjectVariables);
+            left.draw((int)gameObjectVariables.x, y, gameObjectVariables.facing, 255, 0, left.getHeight());
+            right.draw((int)gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, y, gameObjectVariables.facing, 255, 0, right.getHeight());
+            image.draw((int)gameObjectVariables.x + left.getWidth() - 16, y - 162, gameObjectVariables.facing, 255, 0, 0);
+            drawleftNavs((int)gameObjectVariables.x, y);
+            drawRightNavs((int)gameObjectVariables.x + image.getWidth() + left.getWidth() - 32, y);
         }
         public void drawleftNavs(int x, int y)
         {
@@ -82,9 +104,11 @@
             {
                 gameObjectVariables.okToAddnextEnemy = false;
             }
-            // A destroyed button ends firing, but the pacing flag above keeps updating.
+            // A destroyed button ends firing and hands the wagon over to its burn-out; the pacing
+            // flag above keeps updating either way.
             if (gameObjectVariables.button == null)
             {
+                updateWreck(gameObjectCreator, gameObjectVariables);
                 return;
             }
             gameObjectVariables.tmp1++;
@@ -130,10 +154,25 @@
         {
             return 83.0f + gameObjectVariables.y - 162;
         }
+        public float getBodyX(GameObjectVariables gameObjectVariables)
+        {
+            // Left edge of the body, where draw places it over the left end.
+            return gameObjectVariables.x + left.getWidth() - 16;
+        }
+        public float getBodyY(GameObjectVariables gameObjectVariables)
+        {
+            // Top edge of the body, 162 pixels above the wagon's bottom line.
+            return gameObjectVariables.y - 162;
+        }
         public bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
             // Destroys only the button. Returns false in every case, so hit never reports the
-            // wagon itself as finished.
+            // wagon itself as finished. Only the first hit that empties hitsLeft destroys the
+            // button and starts the burn-out; later hits on the wreck set off nothing.
+            if (gameObjectVariables.button == null)
+            {
+                return false;
+            }
             if (gameObjectVariables.hitsLeft <= 0.0f)
             {
                 explosionInit.x = getButtonX(gameObjectVariables);
@@ -144,17 +183,53 @@
                 gameObjectCreator.createStandardExplosion(explosionInit);
                 gameObjectVariables.button = null;
                 gameObjectCreator.neutralizeBullets(gameObjectVariables);
+                gameObjectVariables.tmp1 = -wreckTicks;
 
             }
             return false;
         }
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            // 250 hit points; resetting tmp1 restarts the firing window.
+            // 250 hit points; resetting tmp1 restarts the firing window and clears any burn-out
+            // left over from an earlier run.
             gameObjectVariables.hitsLeft = 250.0f;
             gameObjectVariables.tmp1 = 0;
             gameObjectVariables.width = wagonWidth + right.getWidth();
         }
+        bool isWrecking(GameObjectVariables gameObjectVariables)
+        {
+            // tmp1 only goes negative when hit destroys the button, so a wagon spawned without a
+            // button stays quiet.
+            return gameObjectVariables.button == null && gameObjectVariables.tmp1 < 0;
+        }
+        int getWreckShake(GameObjectVariables gameObjectVariables)
+        {
+            if (!isWrecking(gameObjectVariables))
+            {
+                return 0;
+            }
+            // Flips between above and below the rest position every two ticks.
+            return (gameObjectVariables.tmp1 & 2) == 0 ? wreckShake : -wreckShake;
+        }
+        void updateWreck(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
+        {
+            // tmp1 counts up from -wreckTicks to 0; once it reaches 0 the wreck is burnt out.
+            if (!isWrecking(gameObjectVariables))
+            {
+                return;
+            }
+            gameObjectVariables.tmp1++;
+            if (gameObjectVariables.tmp1 % wreckSmokeInterval != 0)
+            {
+                return;
+            }
+            // Step through the burn points so consecutive explosions come from different parts
+            // of the body.
+            int point = (-gameObjectVariables.tmp1 / wreckSmokeInterval) % wreckSmokeX.Length;
+            explosionInit.x = getBodyX(gameObjectVariables) + wreckSmokeX[point];
+            explosionInit.y = getBodyY(gameObjectVariables) + wreckSmokeY[point];
+            gameObjectCreator.createStandardExplosion(explosionInit);
+        }
         public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
         {
         }
